Hovering over a quick reply should tell the user what it is, but the hover text leaves things out and is hard to read. The reply's remark never appears, and a reply whose content has no readable text gets no hover text even when a remark exists. Picture, file and link replies run on in one unbroken line. Plain text is cut without regard to its own line breaks, and an emoji can be split in two. Show the remark, labelled 备注：, above the content, and keep every line within the present 30-character width, respecting existing breaks and emoji.

The hover text of a reply node comes from BuildLabel, which receives the Remark, Content and MessageType columns in that order. The first parameter is called title, yet nothing in the method body reads it. So the remark travels all the way into the method and is dropped there, although the comment at the call in AddTreeNode says the tooltip is derived from all three columns. Someone who writes a remark to tell similar replies apart gets no help from it on hover.

The second gap follows from the condition around the body. The label is filled only when the converted text is not empty. A picture reply whose markup holds no words probably converts to an empty string, and then the label stays empty too. That is the very reply for which a remark matters most, because there is no text to fall back on. The condition has to consider the remark as well as the text.

The third problem is width. The present code breaks text every 30 characters, but only in the last branch. Types "1", "2" and "3" get their prefix followed by the whole text in one piece. A long file name or link therefore makes a single very wide line, while an ordinary message of the same length is folded neatly. I see no reason in the code for the difference, since this string is only assigned to ToolTipText at the two calls I can point to.

The fourth problem sits in the wrapping loop itself. It counts 30 characters from the start of whatever remains, and a line break inside the text is counted like any other character. Take a text made of a three-character greeting, a "\r\n", and a second line of exactly 30 characters. Its length is 35, so the loop takes 30 characters, which are the greeting, the break and 25 characters of the second line, and pushes the last five onto a line of their own. The user sees lines of 3, 25 and 5 characters, although the second line fits the width as written.

With the new code the same text is first split at its own breaks and each resulting line is measured separately. The greeting is 3 characters and stays whole, and the second line is 30 characters, which is not greater than the limit, so it stays whole too. The result is two lines of 3 and 30, just as the author typed them. A text without breaks behaves as it does today: 65 characters still give lines of 30, 30 and 5.

Emoji need care in the same loop. In a .NET string most of them take two char values, and Substring(0, 30) can fall between the two halves. With 29 letters followed by one emoji, the length is 31, so the present loop ends the first line with half of a pair and begins the next with the other half, and neither half can be drawn. I check whether the characters at positions 29 and 30 form a surrogate pair, and if they do I take 29 characters, so the emoji moves whole to the second line. Position 30 always exists there because the loop only runs when the line is longer than 30.

I do not aim to handle every combined character. Sequences joined from several emoji or with combining marks can still fall across two lines, but each piece is then at least a valid character. The standard library can walk text elements, yet using it would change how width is counted for little gain in a hover box. Keeping the width in char values also leaves the familiar 30-character rule intact for ordinary messages.

For the layout I keep the result of GetProviderValue as the first line, since it leads every non-empty tooltip now. The remark comes next with the prefix 备注：, and the content follows on its own line. The prefix is in the same manner as 图片：, 文件： and 链接：, so the remark cannot be mistaken for part of the message. I write each break before the section that needs it rather than after the heading, so a reply with only a remark does not end in a blank line.

A concrete case shows the effect. For a reply of type "1" whose converted text is empty and whose remark is 价目表, the present code returns an empty string and the node has no hover text. The new code returns the heading, a line break and 备注：价目表. With neither remark nor text, it still returns an empty string, so such a reply continues to show nothing. A remark made only of spaces counts as missing, because it is trimmed first.

The typed replies go through the same wrapping as everything else, with the prefix counted in the first line. A file reply with 70 characters of text becomes 73 with its prefix, which gives lines of 30, 30 and 13 instead of one line of 73. I prefer counting the prefix to wrapping the text alone, because then no line in the content or remark exceeds the limit. The heading line is not wrapped; it stays exactly as it is delivered.

The wrapping moves into a small private method, because both the remark and the content need it and two copies of the loop would soon drift apart. The width becomes a named constant in the class for the same reason. I considered wrapping only the content and leaving the remark in one piece, but a remark is free text and can be long, so that would recreate the wide-line problem in a new place.

I leave the signature of BuildLabel alone, including the parameter name title, even though it carries a remark. The class is partial, so another part of it may call the method, and nothing there should stop compiling. The parameter documentation now says what the value is. Since the present method ignores this argument, passing null for it is harmless today, and I keep that true by treating null as an empty remark. Any such caller would receive the new layout as well, which still has to be checked.

Outside the class, the main form attaches a FastReplay handler to the control and calls LoadFastReply. Neither depends on the wording of the hover text as far as those calls go, and both keep working as they are. One small side effect is that a lone "\n" or "\r" inside the content now comes out as "\r\n". That is the break the method already writes itself, and blank lines between paragraphs survive because empty pieces are kept when splitting.

A test should pin down the exact strings for a handful of inputs: a remark without text, text without a remark, both together, and neither. For wrapping, it should cover 30 characters and 31, the greeting followed by a 30-character line, and 29 letters followed by an emoji. One typed reply with a long text should confirm that the prefix stands once, at the start of the content, and is counted in the width. The heading has to be read from GetProviderValue in the expectation rather than written out, since its value is not this method's business.

@@ -4,7 +4,8 @@
  * while FillRootNodes does the same reply step into any node collection. Both reply methods
  * recompute the search test from searchBox on every row, so the tree follows the box's current
  * text. Categories and replies are told apart by the "type_" or "reply_" Name prefix and by a
- * string versus an int Tag.
+ * string versus an int Tag. The hover text of a reply comes from BuildLabel, which shows its
+ * remark and its content in lines of limited width.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     public partial class WTabs : UserControl
     {
+        /// <summary>
+        /// 提示文本每行的最大字符数
+        /// </summary>
+        private const int TipLineLength = 30;
+
         /// <summary>
         /// 递归查询分类结点树
         /// </summary>
@@ -99,7 +105,8 @@
                 treeNode.Name = "reply_" + dr["Id"].ToString();
                 treeNode.Text = dr["Title"].ToString();
                 treeNode.Tag = Convert.ToInt32(dr["Id"]);
-                // The tooltip is derived from the Remark, Content and MessageType columns.
+                // The tooltip shows the Remark and the Content, and MessageType picks the prefix
+                // that stands before the Content.
                 treeNode.ToolTipText = BuildLabel(dr["Remark"].ToString(), dr["Content"].ToString(), dr["MessageType"].ToString());
 
                 string messageType = Convert.ToString(dr["MessageType"]);
@@ -197,48 +204,80 @@
         /// <summary>
         /// 生成回复的提示文本
         /// </summary>
+        /// <param name="title">回复的备注，可为空</param>
+        /// <param name="content">回复内容</param>
+        /// <param name="messageType">消息类型</param>
+        /// <returns>提示文本，备注和内容都为空时返回空字符串</returns>
         private string BuildLabel(string title, string content, string messageType)
         {
             string label = string.Empty;
-            // When the converted text is empty, the label stays empty and the node gets no tooltip
-            // text.
+            string remark = title == null ? string.Empty : title.Trim();
             string text = (string)ConvertHtmlToText(content);
-            if (!string.IsNullOrEmpty(text))
+            bool hasText = !string.IsNullOrEmpty(text);
+            // Only when both the remark and the converted text are empty does the label stay empty,
+            // and the node then gets no tooltip text.
+            if (hasText || remark.Length > 0)
             {
                 // The first line of every non-empty tooltip is the result of (string)GetProviderValue().
-                label = label + (string)GetProviderValue() + "\r\n";
-                // Types "1", "2" and "3" get a prefix followed by the text unbroken, and other
-                // types are wrapped.
-                if (messageType == "1")
-                {
-                    label = label + "图片：";
-                    label = label + text;
-                }
-                else if (messageType == "2")
-                {
-                    label = label + "文件：";
-                    label = label + text;
-                }
-                else if (messageType == "3")
-                {
-                    label = label + "链接：";
-                    label = label + text;
-                }
-                else
-                {
-                    //每30个字符换行
-                    while (text.Length > 30)
-                    {
-                        // As a wrapping example, a 65-character text yields lines of 30, 30 and 5
-                        // characters, and a text of exactly 30 characters stays one line with no
-                        // trailing break.
-                        label = label + text.Substring(0, 30) + "\r\n";
-                        text = text.Remove(0, 30);
-                    }
-                    label = label + text;
+                label = label + (string)GetProviderValue();
+                if (remark.Length > 0)
+                {
+                    label = label + "\r\n" + WrapTipText("备注：" + remark);
+                }
+                if (hasText)
+                {
+                    // Types "1", "2" and "3" get a prefix, which counts towards the width of the
+                    // first line. Other types show the text alone.
+                    string prefix = string.Empty;
+                    if (messageType == "1")
+                    {
+                        prefix = "图片：";
+                    }
+                    else if (messageType == "2")
+                    {
+                        prefix = "文件：";
+                    }
+                    else if (messageType == "3")
+                    {
+                        prefix = "链接：";
+                    }
+                    label = label + "\r\n" + WrapTipText(prefix + text);
                 }
             }
             return label;
+        }
+
+        /// <summary>
+        /// 保留原有换行，并将超长的行折成多行
+        /// </summary>
+        private string WrapTipText(string text)
+        {
+            string wrapped = string.Empty;
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (i > 0)
+                {
+                    wrapped = wrapped + "\r\n";
+                }
+                // As a wrapping example, a 65-character line yields lines of 30, 30 and 5
+                // characters, and a line of exactly 30 characters stays whole with no trailing
+                // break.
+                while (line.Length > TipLineLength)
+                {
+                    int count = TipLineLength;
+                    // An emoji that would be cut in half moves whole to the next line.
+                    if (char.IsSurrogatePair(line, count - 1))
+                    {
+                        count = count - 1;
+                    }
+                    wrapped = wrapped + line.Substring(0, count) + "\r\n";
+                    line = line.Remove(0, count);
+                }
+                wrapped = wrapped + line;
+            }
+            return wrapped;
         }
     }
 }
